Whether a product's saved data is present can be told only by putting folder and file names together by hand, and the names say different things about it. The library page counts as saved in either of its two forms. The product page data is named only in the form the current encryption setting writes, so data saved before that setting was switched looks missing and would be downloaded again. The read-me PDF and the "no page" markers have no ready answer at all. These "is it already saved?" answers should come from one place and accept every form a file may have.

This class holds the names the download code puts together to reach a product's files. A file is addressed as a folder plus a name that starts with a backslash, such as "\\ld.hnc" or "\\pd.xnc". Every question of the kind "do we already have this?" is therefore answered wherever it is asked, by joining a folder with one of these names and testing it. The class gives the parts but no answers.

The weak spot is the product page data. ProductDataXmlFileName returns "\\pd.xnc" when Properties.Settings.Default.dbUseEncryption is true and "\\pd.xml" otherwise, and strExistingProductDataFile is only an alias for it. The name meant for "the existing product data file" therefore always follows today's setting, not what is on disk. Take a pd folder that holds pd.xml, saved while encryption was off. With encryption now on, ProductDataXmlFileName gives "\\pd.xnc", a test of folder + "\\pd.xnc" fails, and the product looks as if it had no data. The reverse case is the same: pd.xnc on disk, encryption off, and the test of "\\pd.xml" fails. A folder full of good data would be fetched from the store again only because a setting changed.

The library page is treated differently, and sensibly. Its comment says that the encrypted ld.hnc and the plain ld.htm both count as a saved library page. That rule lives only in a comment, though. Every place that checks a library page has to remember to test both names, and nothing in this class carries the rule.

The read-me PDF and the two markers are loose ends of the same kind. The read-me comment says the PDF is <readme folder>\<sku>.pdf, which follows from strReadMePdfPrefix "\\" and strReadMePdfExtension ".pdf". Yet the folder, prefix, SKU and extension have to be joined in the right order each time. The "nr" and "np" markers are single names, strReadMeNoPdfFile and strNoBlankFile, and are tested by hand as well.

I want these answers to sit next to the names they rest on, as a few small static methods in this class. It is already a static class of constants, and a handful of its members are computed properties, so a static helper that joins a folder with one of its own names fits the class. The helpers take the folder the caller already has. They do not work out the folder from the product data root and the SKU. The folder constants (strSkuFolderPrefix, strProductDataFolder, strLibraryFolder, strReadMeFolder) are all plain "\\", and the parts that follow them are not spelled out here, so building the whole folder path in this class would mean guessing at a layout.

For the product data I keep ProductDataXmlFileName and strExistingProductDataFile exactly as they are. The download form writes its XML to folder + ProductDataXmlFileName, and that must keep writing the form the setting asks for. I only move the two literals into their own constants, strProductDataEncryptedFile "\\pd.xnc" and strProductDataPlainFile "\\pd.xml". The property then returns the same strings, and the new lookup can name the other form without repeating them. FindProductDataFile first tests the name the current setting gives. If that file is not there, it tests the other form and returns whichever name it finds, or null if neither exists. Returning the name rather than a bool matters, because a reader that finds pd.xml while encryption is on has to know that the file is plain. ProductDataFileExists is the bool form for callers that only need "present or not".

I considered changing strExistingProductDataFile itself so it would look at the disk. It is a property without a folder argument, though, and callers probably join it with a folder themselves. Making it depend on the file system would change what an existing caller gets today, so it stays an alias.

For the library page, LibraryPageExists tests folder + strLibraryPageFile and folder + strLibraryPageNoBlankFile and is true if either exists. This writes the comment's rule as code, and the comment now points to it. For the read-me I add ReadMePdfPath(readMeFolder, sku), which returns readMeFolder + "\\" + sku + ".pdf". For "R" and "000123" it gives R\000123.pdf. ReadMePdfExists tests that path. ReadMeMarkedMissing tests folder + "\\nr", and ProductPageMarkedBlank tests a pd folder + "\\np".

There are two names each for "\\np" and for "\\nr": strNoBlankFile and missingProductPageFile, and strReadMeNoPdfFile and missingReadMeHtmlReadmeFile. I use strNoBlankFile and strReadMeNoPdfFile, the names whose comments describe the markers. I remove neither pair, because other code may use either name.

Worked through: take a pd folder P that holds only pd.xml, with dbUseEncryption true. Today a test of P + ProductDataXmlFileName looks for P\pd.xnc and answers false. With the new lookup, FindProductDataFile(P) first tests P\pd.xnc, which is missing, then P\pd.xml, which is present, and returns "\\pd.xml". ProductDataFileExists(P) is true. If both files are present, the lookup returns "\\pd.xnc", the form of the current setting, so a folder rewritten after the switch prefers the fresh file. If neither is present, it returns null and ProductDataFileExists is false. With encryption off and only pd.xml present, the first test finds it at once, so nothing changes for the usual case.

Edge cases: all helpers that test for a file use plain File.Exists, which returns false rather than throwing for a path that does not exist or cannot be reached. A missing folder therefore reads as "nothing saved", which is what a downloader wants. The helpers expect the folder without a trailing backslash, because every name here brings its own leading "\\". That is the same convention the existing concatenations follow. I add no null checks. A null folder joins to a bare "\\pd.xml" and tests false, the same as the hand-written tests would. The SKU in ReadMePdfPath is taken as the caller formats it. strSkuFormat pads to six digits, and the helper does not apply it again, because the caller may already hold the padded text.

File needs System.IO, which the class does not import yet, so a using line goes at the top. I also add one sentence to the class comment, since the class now holds a few methods next to its constants. Nothing else changes. Every constant keeps its value, ProductDataXmlFileName returns the same two strings under the same condition, and the login, status and caption texts are untouched.

What a test should pin down: with a temporary folder, FindProductDataFile returns "\\pd.xml" when only pd.xml exists, whatever the encryption setting is. It returns "\\pd.xnc" when only pd.xnc exists. When both exist, it returns the setting's own form, and it returns null for an empty folder. LibraryPageExists is true with only ld.htm and with only ld.hnc, and false with neither. ReadMePdfPath("R", "000123") equals "R\\000123.pdf". ReadMeMarkedMissing and ProductPageMarkedBlank follow the nr and np files. ProductDataXmlFileName still gives "\\pd.xnc" and "\\pd.xml" for the two settings.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace ProductManagerRENROVAN
 {
     // Constants of DownloadProductDataForm and the library-page, read-me and thumbnail classes it
@@ -6,6 +8,7 @@
     // data and promo pictures, ld\ library page, readme\ read-me PDF), product-page line markers
     // whose lengths the parser fixes, and store URLs built on AppSettings.StoreBaseUrl; then those of
     // LoginForm and CheckIfLoggedIn, and the online help address (FormMain).
+    // A few methods beside the file names tell whether a product's saved files exist, in any of their forms.
     public static class HelpLinks
     {
         // WriteTextbox modes ("cancel" is the fourth); "append" adds "  -  status" to the current line
@@ -45,12 +48,21 @@
         public const string strReadMeFolder = "\\";
         public const string strThumbnailFolderPrefix = "\\";
         public const string strPromoThumbnailFile = "\\thumb.jpg";
-        // converted library page, encrypted or plain: either one means the library page is saved
+        // converted library page, encrypted or plain: either one means the library page is saved (LibraryPageExists)
         public const string strLibraryPageFile = "\\ld.hnc";
         public const string strLibraryPageNoBlankFile = "\\ld.htm";
-        // product page data (XML) and the raw product page, encrypted (pd.xnc, pd.onc) or plain (pd.xml)
+        // true if <library folder> holds the converted library page in either form
+        public static bool LibraryPageExists(string libraryFolder)
+        {
+            return File.Exists(libraryFolder + strLibraryPageFile)
+                || File.Exists(libraryFolder + strLibraryPageNoBlankFile);
+        }
+        // product page data (XML) and the raw product page, encrypted (pd.xnc, pd.onc) or plain (pd.xml);
+        // the name written follows dbUseEncryption, FindProductDataFile looks for both forms
         public static string strExistingProductDataFile => ProductDataXmlFileName;
-        public static string ProductDataXmlFileName => Properties.Settings.Default.dbUseEncryption ? "\\pd.xnc" : "\\pd.xml";
+        public static string ProductDataXmlFileName => Properties.Settings.Default.dbUseEncryption ? strProductDataEncryptedFile : strProductDataPlainFile;
+        public const string strProductDataEncryptedFile = "\\pd.xnc";
+        public const string strProductDataPlainFile = "\\pd.xml";
         // raw product page in the pd folder; also the file under the program folder that keeps the last page's collected lines
         public const string ProductDataGatheringFile = "\\pd.onc";
         // marker in the pd folder: the product page was blank (written) or is found again on a rescan (deleted)
@@ -62,6 +74,21 @@
         public const string strReadMePdfExtension = ".pdf";
         public const string strReadMeNoPdfFile = "\\nr";
         public const string missingReadMeHtmlReadmeFile = "\\nr";
+        // <readme folder>\<sku>.pdf
+        public static string ReadMePdfPath(string readMeFolder, string sku)
+        {
+            return readMeFolder + strReadMePdfPrefix + sku + strReadMePdfExtension;
+        }
+        // true if the read-me PDF of the SKU is saved in <readme folder>
+        public static bool ReadMePdfExists(string readMeFolder, string sku)
+        {
+            return File.Exists(ReadMePdfPath(readMeFolder, sku));
+        }
+        // true if <readme folder> holds the "nr" marker (no read-me PDF on the store)
+        public static bool ReadMeMarkedMissing(string readMeFolder)
+        {
+            return File.Exists(readMeFolder + strReadMeNoPdfFile);
+        }
         // partly written folder removed when a product page fails
         public const string strFailedDownloadFolder = "\\pd";
         // promo pictures pd\renrovan-NN.ext (01, 02, ...); a forbidden one (HTTP 403) gets the placeholder from the program folder
@@ -79,6 +106,30 @@
         public const string strTempPromoThumbnailFile = "\\thumb_promo.jpg";
         // test product page under the program folder (check box "load product page from file")
         public const string ProductPageLoadTestFile = "\\test\\product_page.html";
+
+        // saved product page data in a pd folder, in either form: first the one the current
+        // dbUseEncryption setting writes, then the other, so data saved before the setting was
+        // changed is still found; returns the file name (as ProductDataXmlFileName gives it) or null
+        public static string FindProductDataFile(string productDataFolder)
+        {
+            string current = ProductDataXmlFileName;
+            if (File.Exists(productDataFolder + current))
+                return current;
+            string other = current == strProductDataEncryptedFile ? strProductDataPlainFile : strProductDataEncryptedFile;
+            if (File.Exists(productDataFolder + other))
+                return other;
+            return null;
+        }
+        // true if the pd folder holds product page data in either form
+        public static bool ProductDataFileExists(string productDataFolder)
+        {
+            return FindProductDataFile(productDataFolder) != null;
+        }
+        // true if the pd folder holds the "np" marker of a blank product page
+        public static bool ProductPageMarkedBlank(string productDataFolder)
+        {
+            return File.Exists(productDataFolder + strNoBlankFile);
+        }
 
         // library page: mode argument of GetAndSaveRenrovanLibraryPageData
         public const string strPartialProductNameSearch = "partial";
